When a PKCS7 message decrypts but one of its sender signatures fails to verify, Decrypt returns false. By then the caller's plaintext stream already holds the full decrypted content. A caller that writes straight to a file or a network stream therefore ends up holding data it has just been told not to trust, and has to clean up after itself.

Callers should be able to opt in, through a `WithholdPlaintextOnSignatureFailure` setting, to having nothing written unless every signature verifies. The current streaming behaviour stays the default.

Today Decrypt gives the caller's plaintext stream directly to Pkcs7SingleRecipientDecryptor as its Plaintext, then returns whatever DecryptSuccessful reports. The comment above that return already admits the weakness. A false result means a signature failed, but the plaintext stream has already received the decrypted data by then. The result only tells the caller whether the data is trustworthy. It does not stop untrusted data from reaching the destination. If the caller passed a FileStream, an unverified document now sits on disk, and the caller must remember to delete or truncate it on a false result.

The cause is structural. The decryptor writes and verifies in one pass, and Decrypt has no place between "decrypted" and "verified" where it could hold the output back. I don't want to change the decryptor's contract. It is shared engine-level code, and its order of writing versus verifying is probably fixed by how it consumes the reader's streams. What this class can control is which stream it hands over as Plaintext.

So the option is a public bool property on this class, `WithholdPlaintextOnSignatureFailure`, defaulting to false. When it is true, Decrypt creates a MemoryStream and hands that to the decryptor instead of the caller's stream. After DecryptSuccessful returns true, the buffered bytes are written to the caller's stream. After it returns false, nothing is written, the buffer is discarded, and false is returned as before. The caller's stream then sees either the complete verified plaintext or nothing at all.

I also considered buffering unconditionally, which would make Decrypt safe without any setting. It would change what every existing caller gets. Callers reached through the factory in FromCryptoEncoding, which simply returns a new FromPkcs7CryptoEncoding, would suddenly hold the whole plaintext in memory, and large messages that stream fine today could run into memory pressure. Keeping the old path as the default leaves current behaviour byte-for-byte the same. I also considered deleting or truncating the caller's stream after a failure. That only works for seekable, writable streams, and it would still leave a window in which the bad data exists at the destination.

Because the property is not part of the abstract base, a caller holding the base type has to cast to FromPkcs7CryptoEncoding to set it. That is acceptable for an opt-in feature and keeps the base contract untouched for the other encodings. I set the default explicitly in the constructor, next to the other defaults, and extend the constructor's summary so it lists it.

Copying out of the buffer uses MemoryStream.ToArray rather than rewinding and copying. I still have to check whether the decryptor closes the Plaintext stream it is given; the existing comment only says it closes the reader's streams. ToArray keeps working on a closed MemoryStream, so this path is correct either way. Seek or CopyTo on a closed buffer would throw. The copy lives in a small private static helper that writes the array and flushes the destination. The flush only happens on the buffered path, so the default path does not change.

The buffer is wrapped in a using block around the DecryptSuccessful call. If the decryptor throws, the buffer is disposed and the caller's stream has received nothing. On the unbuffered path, an exception part-way through may leave a partial plaintext, exactly as today. Disposing a MemoryStream that the decryptor may already have closed is harmless. The `plaintextBuffer ?? plaintext` expression gives the decryptor a Stream in both modes, so the initializer stays a single assignment.

Comments need mending. The return-site comment about data already having been written is now true only on the default path, so it moves inside that branch. The buffered branch gets its own explanation. The file header gains a sentence describing the option, and the comment block before the decryptor construction explains why the buffer exists.

An example makes the difference concrete. Take a message whose content decrypts correctly but whose sender signature does not match, and an empty MemoryStream passed as plaintext. With the current lines, or with the option left at false, Decrypt returns false and the plaintext stream has a length equal to the decrypted content. With the option set to true, Decrypt still returns false, but the plaintext stream has length 0. For a correctly signed message, both settings return true and leave identical bytes in the plaintext stream. The buffered mode just writes them in one block at the end instead of incrementally.

Edge cases beyond the failing signature include a message with no sender signatures at all. Whatever DecryptSuccessful reports for an empty SenderPubKeyAndSignatureList decides the outcome, probably true, and the buffered path then simply copies the data out. A non-seekable destination stream works in both modes, because the helper only calls Write and Flush on it. The memory cost of the option is the full plaintext size, and the property's summary says so implicitly by stating that the data is held in memory.

Tests should pin down four things. With the option on and a tampered signature, the result is false and the output stream stays empty. With the option on and a valid message, the result is true and the output bytes equal those produced with the option off. With the option off, today's behaviour is unchanged: a false result alongside written data. A fourth test should wrap the output in a stream whose Close is tracked, to confirm the caller's stream is left open in buffered mode whatever the decryptor does with its own Plaintext.

@@ -4,6 +4,8 @@
  * content-encryption OID. It then builds a CryptoContainer of engines and passes the parsed parts
  * to Pkcs7SingleRecipientDecryptor, which writes the plaintext and checks every sender signature.
  * Recipient must hold both a certificate and a private key before Decrypt is called.
+ * With WithholdPlaintextOnSignatureFailure set, the plaintext is buffered and only written to
+ * the caller's stream once every sender signature has verified.
  */
 using System.IO;
 using System.Linq;
@@ -19,13 +21,15 @@
     {
         #region Constructor
         /// <summary>
-        /// The provider defaults to BouncyCastle and the participant starts empty, so Recipient
-        /// must be replaced before Decrypt or ValidateCryptoParticipant throws.
+        /// The provider defaults to BouncyCastle, plaintext is streamed without buffering, and the
+        /// participant starts empty, so Recipient must be replaced before Decrypt or
+        /// ValidateCryptoParticipant throws.
         /// </summary>
         internal FromPkcs7CryptoEncoding()
         {
             CryptoProviderName = Provider.BouncyCastle.ToString();
             Recipient = new CryptoParticipant();
+            WithholdPlaintextOnSignatureFailure = false;
         }
         #endregion Constructor
 
@@ -48,6 +52,9 @@
             CryptoContainer contCrypto = new CryptoContainer(CryptoProviderName, encrAlgoId, new SymmetricEngineSpec(encrAlgoId, SymmetricCipherMode.CBC, System.Security.Cryptography.PaddingMode.PKCS7), new AsymmetricEngineSpec(AsymmetricAlgorithmId.RSA, AsymmetricPaddingMode.PKCS1_PADDING), DigestId.SHA1, SignatureId.SHA1withRSA);
             // Each sender certificate is reduced to its public key and paired with its signature
             // stream; the decryptor reads and closes the reader's streams.
+            // When the caller asks for the plaintext to be withheld on a failed signature, the
+            // decryptor writes into a private buffer instead of the caller's stream.
+            MemoryStream plaintextBuffer = WithholdPlaintextOnSignatureFailure ? new MemoryStream() : null;
             IDecryptor retriever = new Pkcs7SingleRecipientDecryptor
             {
                 SenderPubKeyAndSignatureList = reader.RetrievedSenderX509CertAndCorrespondingSignature.Select(c => new SenderPubKeyAndSignature { PubKey = PfxOrX509ContentRetrieval.GetX509Content(CryptoProviderName, c.X509Cert).PubKey, Signature = c.Signature }).ToArray(),
@@ -55,7 +62,7 @@
                 InitializationVector = reader.Iv,
                 EncryptedKey = reader.PubKeyEncryptedRandomKey,
                 EncryptedData = reader.RandomKeyEncryptedPlaintext,
-                Plaintext = plaintext,  //Stream to write to
+                Plaintext = plaintextBuffer ?? plaintext,  //Stream to write to
 
                 SymmetricKeyFactory = contCrypto.SymmetricKeyFactoryCrypto,
                 Symmetric = contCrypto.SymmetricCrypto,
@@ -63,9 +70,24 @@
                 Digest = contCrypto.DigestCrypto,
                 Signer = contCrypto.SignatureCrypto,
             };
-            // A false result means a signature failed, but the plaintext stream has already
-            // received the decrypted data by then.
-            return retriever.DecryptSuccessful();
+            if (plaintextBuffer == null)
+            {
+                // A false result means a signature failed, but the plaintext stream has already
+                // received the decrypted data by then.
+                return retriever.DecryptSuccessful();
+            }
+
+            // Buffered mode: the caller's stream receives the decrypted data only when every
+            // sender signature verified; otherwise it is left untouched.
+            using (plaintextBuffer)
+            {
+                bool signaturesValid = retriever.DecryptSuccessful();
+                if (signaturesValid)
+                {
+                    WriteBufferedPlaintext(plaintextBuffer, plaintext);
+                }
+                return signaturesValid;
+            }
         }
             
         /// <summary>
@@ -77,6 +99,19 @@
             return reader.RetrieveAllSenderX509Cert(ciphertext);
         }
             
+        #region Plaintext Buffering
+        /// <summary>
+        /// ToArray is used rather than rewinding the buffer, because it still returns the whole
+        /// content if the decryptor has closed the stream it was given.
+        /// </summary>
+        private static void WriteBufferedPlaintext(MemoryStream plaintextBuffer, Stream plaintext)
+        {
+            byte[] decrypted = plaintextBuffer.ToArray();
+            plaintext.Write(decrypted, 0, decrypted.Length);
+            plaintext.Flush();
+        }
+        #endregion Plaintext Buffering
+
         #region Input Validation
         private void ValidateCryptoParticipant()
         {
@@ -88,6 +123,17 @@
         #endregion Input Validation
 
         #region Properties
+        /// <summary>
+        /// When true, Decrypt holds the decrypted data in memory and writes it to the plaintext
+        /// stream only after every sender signature has verified, so a false result leaves the
+        /// plaintext stream untouched. Defaults to false, which streams straight to the caller.
+        /// </summary>
+        public bool WithholdPlaintextOnSignatureFailure
+        {
+            get;
+            set;
+        }
+
         public override CryptoEncoding CryptoEncoding
         {
             get { return CryptoEncoding.Pkcs7; }
